Diagnostic behaviour (the extra message boxes and verbose checks gated on DevEnv) is switched on only when a particular project folder exists under Documents. It cannot be turned on for a field test without faking that folder, or turned off on a development machine. An environment-variable override is wanted.

Today Initialize sets DevEnv in one expression. It is true exactly when Documents\VS Projects\<Product> exists. Elsewhere in the program DevEnv gates extra diagnostics: a message box when DPI preparation fails, a report when GetPerformanceInfo fails, a menu entry, and the flag passed to SuspendResume.RegisterNotification. So the only way to get those diagnostics on a user's machine is to create a dummy folder in their Documents. The only way to see the normal user experience on a development machine is to rename the project folder. Both are awkward for something that is really a runtime switch.

I want an environment variable that can force the flag either way and leaves the folder check as the default. To keep the product name out of the literal, I derive the variable name from Product, upper-cased, with a "_DEVENV" suffix. I put the decision in a small private helper, DetectDevEnv, so that Initialize stays a list of one-line assignments. I prefer an environment variable to a command-line switch. The flag must be known at Initialize time, and probably before the command line is parsed. It should also be settable once per machine or per session.

Only clear values should override. "1" or "true" (case-insensitive, trimmed) forces true. "0" or "false" forces false. Anything else, including an empty or unset variable, falls back to the folder test, so a typo never silently changes behaviour. When the variable is absent, the folder check runs exactly as before, so existing machines see no difference. The comment above the assignment has to mention the override, or it becomes false. The header comment stays accurate, because DevEnv is still assigned only in Initialize. A test should cover "TRUE" with no folder giving true, " 0 " with the folder present giving false, and "yes" falling back to the folder result.

For example, on a development machine that has the folder, with the variable set to 0, DevEnv is true today and becomes false. On a user machine without the folder, with the variable set to 1, DevEnv is false today and becomes true. With the variable unset, both machines behave as they do now.

@@ -48,13 +48,29 @@
          Process = Process.GetCurrentProcess();
 
          // DevEnv is true when a folder named after Product exists under "VS Projects" in the
-         // user's Documents folder.
-         DevEnv = Directory.Exists(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VS Projects"), Product));
+         // user's Documents folder, unless the DevEnvVariable environment variable overrides it.
+         DevEnv = DetectDevEnv();
 
          Administrator = Principal.IsAdministrator();
          // Elevated requires administrator membership and a full elevation token. An administrator
          // running with a limited token gets Administrator true and Elevated false.
          Elevated = Administrator && Principal.GetTokenElevationType() == NativeMethods.TOKEN_ELEVATION_TYPE.TokenElevationTypeFull;
+      }
+
+      // Environment variable that forces DevEnv: "1" or "true" turns it on, "0" or "false" turns
+      // it off (case-insensitive). Any other value, or no value, falls back to the folder check.
+      private static readonly string DevEnvVariable = Product.ToUpperInvariant() + "_DEVENV";
+
+      private static bool DetectDevEnv() {
+         string sValue = Environment.GetEnvironmentVariable(DevEnvVariable);
+         if (sValue != null) {
+            sValue = sValue.Trim();
+            if (sValue == "1" || string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase))
+               return true;
+            if (sValue == "0" || string.Equals(sValue, "false", StringComparison.OrdinalIgnoreCase))
+               return false;
+         }
+         return Directory.Exists(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VS Projects"), Product));
       }
 
       internal static System.Threading.Mutex Mutex;
